Reading back the recorded pushes in the tests depends on every file in the PUSH_DIR folder being complete and valid JSON, although the folder is shared with other tests. If another test's payload is still being written when a test looks for its own, the lookup throws and the wrong test fails. Looking up a token's pushes should be unaffected by unfinished or open files that do not concern that token, while payloads are still matched exactly on their "to" field. Existing calls should keep working, and a test should cover this case.

Pushes lists all files in the PUSH_DIR folder, reads each with File.ReadAllText, runs JObject.Parse on each text, and only then keeps the payloads whose "to" equals the token. The filter comes last, so every lookup first has to succeed on files it has no interest in. The comment above the return line even says that files of other tests are parsed too. That is harmless as long as they are all finished, and nothing here guarantees that.

The folder is shared, and SaveTaskConsumerTests looks up its own iOS push through the same helper. xUnit runs test classes in parallel unless told otherwise, so one class can probably be reading while a push for another is being recorded. Two things can then go wrong. The text can be cut short, which makes JObject.Parse throw a JsonReaderException. Or, on Windows, File.ReadAllText can be refused with an IOException, because it does not agree to share the file with someone who has it open for writing. Either way the failure appears in a test whose own pushes are fine.

Take a folder with a complete file {"to":"device-a","n":1} and a second one that so far holds only {"to":"dev. Asking for device-a today reaches the second file and throws, although the answer is sitting in the first. With the new order, the second text does not contain device-a, so it is never parsed, and the result is the single payload with n equal to 1. An empty file, just created and not yet filled, behaves the same way: it throws today and is passed over afterwards.

The obvious alternative is to catch the parse error and skip whatever does not parse. I don't want that, because it would also swallow a broken payload addressed to the token being asked for, and a check that expects no pushes would then pass for the wrong reason. Checking for the token in the raw text first keeps that case loud: a damaged file that already mentions the token is still parsed and still throws. Waiting and retrying would add time to every run and still fail on a file that some test left damaged for good.

The text check can only be a first sieve. A payload for another device could carry this token in some other field, and one token could be the start of a longer one, so the exact comparison on "to" stays after the parse. The sieve does assume that the token appears in the JSON unescaped. The tokens begin with device- and the rest is probably plain letters and digits, so that should hold; if it did not, the Single calls on the Android and iOS tokens would fail at once.

Opening the file also needs care. I read through a FileStream that allows others to read, write and delete while it is open, so an ordinary writer with the file open does not block the lookup. StreamReader falls back to UTF-8 as File.ReadAllText does, so the Thai letters in the expected body should come through unchanged. I leave one case alone: a file removed between the listing and the reading would still throw, and I have no sign that anything cleans the folder during a run.

To test this without dropping a half-written file into the folder everyone shares, the lookup has to accept a folder. I split it so that Pushes(token) keeps its signature and passes the PUSH_DIR value on to PushesIn, which does the work. Existing calls compile as before and get the same payloads. The one difference they can notice is that an unreadable text without their token no longer throws. An unset variable or a missing folder still yields no payloads.

The new test uses its own temporary folder with three files: one addressed to the token, one addressed elsewhere that merely mentions it, and one unfinished whose writer is still open during the lookup. Exactly one payload must come back, the first. This pins the sieve, the exact match and the shared opening together; under the present reading it fails on the unfinished file. The folder is deleted in a finally block, after the writer is closed.

@@ -2,9 +2,10 @@
  * Tests that approving an inspection task's images pushes a message to each of the owner's devices
  * in the shape that device type expects. The Devices helpers subscribe fresh tokens through
  * AccountProfileLogic, seed a car brand, and later read back the JSON payloads written as files
- * into the PUSH_DIR folder, matching them on their "to" field. The test then checks three cases:
- * the Android token gets a data-only payload, the iOS token gets data plus a notification with a
- * badge, and the "web" token gets nothing.
+ * into the PUSH_DIR folder, matching them on their "to" field. The push test then checks three
+ * cases: the Android token gets a data-only payload, the iOS token gets data plus a notification
+ * with a badge, and the "web" token gets nothing. A second test checks that reading the payloads
+ * back is not disturbed by a file that another test is still writing.
  */
 using System;
 using System.IO;
@@ -38,13 +39,17 @@
 
         public static JObject[] Pushes(string token)
         {
-            var dir = Environment.GetEnvironmentVariable("PUSH_DIR");
+            return PushesIn(Environment.GetEnvironmentVariable("PUSH_DIR"), token);
+        }
+
+        public static JObject[] PushesIn(string dir, string token)
+        {
             // When PUSH_DIR is unset or the folder does not exist, this yields no payloads instead
             // of throwing, so a check that expects none still passes.
             var files = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
-            // Every file in the folder is parsed, including those of other tests, and only
-            // payloads addressed to this token are kept.
-            return files.Select(f => JObject.Parse(File.ReadAllText(f))).Where(p => (string)p["to"] == token).ToArray();
+            // Files of other tests may be unfinished, so only texts that mention this token are
+            // parsed. A broken payload for this token still throws, and "to" has the last word.
+            return files.Select(f => ReadShared(f)).Where(t => t.Contains(token)).Select(t => JObject.Parse(t)).Where(p => (string)p["to"] == token).ToArray();
         }
 
         public static string NewBrand()
@@ -56,6 +61,16 @@
             repo.Add(brand);
             repo.SaveChanges();
             return brand.BrandId;
+        }
+
+        // Unlike File.ReadAllText, this can also read a file that a writer still has open.
+        private static string ReadShared(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 
@@ -85,5 +100,28 @@
             Assert.Equal(new object[] { body, 1001, body, 1 }, new object[] { (string)toIos["data"]["body"], (int)toIos["data"]["action_id"], (string)toIos["notification"]["body"], (int)toIos["notification"]["badge"] });
             Assert.Empty(Devices.Pushes(other));
         }
+
+        [Fact]
+        public void PushesPassesOverAPayloadThatAnotherTestIsStillWriting()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var token = TestData.Unique("device-");
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "own"), "{\"to\":\"" + token + "\",\"n\":1}");
+                File.WriteAllText(Path.Combine(dir, "mention"), "{\"to\":\"other\",\"n\":\"" + token + "\"}");
+                // The writer stays open during the lookup, as it would in a parallel test.
+                using (var unfinished = new StreamWriter(Path.Combine(dir, "unfinished")))
+                {
+                    unfinished.Write("{\"to\":\"dev");
+                    unfinished.Flush();
+                    Assert.Equal(1, (int)Devices.PushesIn(dir, token).Single()["n"]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
